The way the body parser walks into nested values is harder to follow than it needs to be. Deciding between an object, an array and a plain value re-tests the same bracket and bounds conditions three times. The array-element walk sits inline in the middle of the value parser. Adding a step to a completion's path is spelled out by hand in two places. I want this tidied so each concern is written once and reads clearly. Every completion the parser reports, including its path, prefix and replacement span, must stay exactly as it is today.

FindValue starts by skipping whitespace and then asks the same question of the first character three times. The first check is `start < end && (body[start] == '[' || body[start] == '{') && caret <= start`, which rejects a caret in front of an opening bracket. The next two are `caret > start && start < end && body[start] == '{'` and the same test with '['. These send the value to FindObject or to an inline loop over array elements. Each later test repeats the bounds check and, in effect, the caret check, because the first branch already returned for any bracket with `caret <= start`. A reader has to hold all three conditions side by side to see that together they cover "it is a bracket, and the caret is past it".

The array branch is the larger part of FindValue. It is a loop with its own early exits. Its job, finding the element that holds the caret, is separate from what the rest of FindValue does, which is trimming a scalar and building its replacement span. Mixing the two makes the scalar path hard to find.

The third duplication is the path prefix. FindObject returns `value with { Path = [new Step(direct, typeName), .. value.Path ?? []], RootNames = [...] }`, and the array branch returns `inElement with { Path = [new Step(null, null), .. inElement.Path ?? []] }`. Both mean the same thing: "this completion, seen from one level further out". The `?? []` fallback for a path that is still null appears in both.

My plan has three parts. First, a small private instance method on the record struct, called Within, that takes a Step and returns `this with { Path = [step, .. Path ?? []] }`. It uses `this` directly rather than inside a lambda, so the struct's rule against lambdas touching instance members does not apply. Second, FindValue reads the opening character once, falling back to '\0' when `start >= end`. If that character is '{' or '[', it returns null for a caret at or before the bracket, and otherwise hands off to FindObject or to a new FindElement. Third, FindElement contains the existing element loop unchanged. It reports the inner result as `FindValue(...)?.Within(new Step(null, null))`. The null-conditional on a nullable struct gives null when the element holds nothing, which is what the explicit `is not { } inElement` check did before.

I considered a smaller change: merging only the two bracket conditions and leaving the loop in place. That still leaves FindValue doing two unrelated jobs, and the element step would still need its own `with` block. Another option was a static helper taking the completion as an argument. An instance method reads better at both call sites and chains naturally after `?.`. I am leaving the deconstruction in PropertyItems and the local copies in GetItems alone. They exist because lambdas in a struct cannot capture `this`, so they are not duplication.

The equivalence has to hold exactly. Before, a '{' or '[' with `caret <= start` gave null. With `caret > start`, it went to FindObject at `depth + 1`, or to the loop, whose inner FindValue calls use `depth + 1`. The new FindElement receives the caller's depth and passes `depth + 1` to FindValue, so the MaxDepth cutoff triggers at the same nesting as before. The '\0' fallback only matters when `start >= end`, which means the value is empty. In that case none of the old bracket branches applied either, and a literal NUL in the body is neither bracket, so it still falls through to the scalar path.

The FindObject site becomes `value.Within(new Step(direct, typeName)) with { RootNames = [.. names] }`. Path gets the same new first step and RootNames the same names, so the result is unchanged.

As a worked example, take `{"Targets": [{"na` with the caret after "na". The root FindObject reads "Targets", calls ReadValue and reaches the end of the text, then calls FindValue on the span after the colon. Today that span starts with '[' and the caret lies past it, so the inline loop runs. The first element starts with '{', and the inner FindObject yields a name completion with prefix "na" and a null Path. The loop gives it Path [Step(null, null)], and the root prepends Step("Targets", null). After the change, FindValue sends the span to FindElement. FindElement gets the same inner completion and applies Within(Step(null, null)), and the root applies Within(Step("Targets", null)). The result is again the path Targets, then an element step, with prefix "na".

For `{"a": [1, 2]}` with the caret on the space before '[', start is skipped past the whitespace, so `caret <= start` holds. Both versions return null there, and the outer FindObject falls back to reporting no span for that member.

Tests should pin down that behaviour. They should cover a caret just before and just after '[' and '{', a caret in the second element of an array, a caret in an element that is an object inside an array inside an object, and an empty value after a colon. In each case, Path (including the null-named element steps and each OwnerType), RootNames, Prefix and Replacement should match what they are today.

@@ -24,6 +24,10 @@
     /// discriminator of the object holding the property.</summary>
     internal readonly record struct Step(string? Name, string? OwnerType);
 
+    /// <summary>This completion seen from one level further out: the step
+    /// leading to it runs first on its path.</summary>
+    private ODataActionBodyCompletion Within(Step step) => this with { Path = [step, .. Path ?? []] };
+
     /// <summary>
     /// Locates the caret within the body, descending only through the
     /// enclosing complex-value chain; null outside the outermost object.
@@ -114,11 +118,7 @@
             // Prepend this object's member to the value's path so it runs from
             // the action root inward: each member name, then each collection
             // element step, carrying the owner of every property.
-            return value with
-            {
-                Path = [new Step(direct, typeName), .. value.Path ?? []],
-                RootNames = [.. names],
-            };
+            return value.Within(new Step(direct, typeName)) with { RootNames = [.. names] };
         }
         if (span is not { } found)
         {
@@ -137,42 +137,19 @@
             return null;
         }
         start = SkipWhitespace(body, start);
-        // A caret before an opening bracket is outside the value.
-        if (start < end && (body[start] == '[' || body[start] == '{') && caret <= start)
-        {
-            return null;
-        }
-        // A nested object is parsed as an object of its own.
-        if (caret > start && start < end && body[start] == '{')
-        {
-            return FindObject(body, caret, start, depth + 1);
-        }
-        // The array element holding the caret is parsed as a value of its own.
-        if (caret > start && start < end && body[start] == '[')
-        {
-            var element = start + 1;
-            while (element <= caret && element <= end)
-            {
-                var elementEnd = ReadValue(body, element, ']');
-                if (caret <= elementEnd)
-                {
-                    if (FindValue(body, caret, element, elementEnd, depth + 1) is not { } inElement)
-                    {
-                        return null;
-                    }
-                    // An element step marks the collection.
-                    return inElement with
-                    {
-                        Path = [new Step(null, null), .. inElement.Path ?? []],
-                    };
-                }
-                if (elementEnd >= end || body[elementEnd] != ',')
-                {
-                    break;
-                }
-                element = elementEnd + 1;
-            }
-            return null;
+        var opening = start < end ? body[start] : '\0';
+        if (opening is '{' or '[')
+        {
+            // A caret before an opening bracket is outside the value.
+            if (caret <= start)
+            {
+                return null;
+            }
+            // A nested object is parsed as an object of its own, an array
+            // through the element holding the caret.
+            return opening == '{'
+                ? FindObject(body, caret, start, depth + 1)
+                : FindElement(body, caret, start, end, depth);
         }
         while (end > start && char.IsWhiteSpace(body[end - 1]))
         {
@@ -191,6 +168,29 @@
         var replacement = caret < start ? new UrlSpan(caret, end) : new UrlSpan(start, Math.Max(end, caret));
         var prefix = caret > start ? body[start..Math.Min(caret, end)] : "";
         return new ODataActionBodyCompletion(replacement, prefix, false, false, [], IsValue: true);
+    }
+
+    /// <summary>Finds the caret in the array starting at its '['; the element
+    /// holding it is parsed as a value of its own. Null means the caret is
+    /// not in any element.</summary>
+    private static ODataActionBodyCompletion? FindElement(string body, int caret, int start, int end, int depth)
+    {
+        var element = start + 1;
+        while (element <= caret && element <= end)
+        {
+            var elementEnd = ReadValue(body, element, ']');
+            if (caret <= elementEnd)
+            {
+                // An element step marks the collection.
+                return FindValue(body, caret, element, elementEnd, depth + 1)?.Within(new Step(null, null));
+            }
+            if (elementEnd >= end || body[elementEnd] != ',')
+            {
+                break;
+            }
+            element = elementEnd + 1;
+        }
+        return null;
     }
 
     public QueryCompletion[] GetItems(DataverseODataSchema schema, ODataUrlSyntax syntax, string target, int rootIndex)
